When several query items are added with the same object id, QueryItems keeps only the earliest stored one. The later ones stay in the table, but callers have no way to see them or even to learn that any were left out. An assessment can therefore skip queries without a trace. Let callers of IQueryCalculator read the items that were left out, in the order they were stored and including items that are still buffered. QueryItems must keep its present content, and other implementations of the interface must still compile.

QueryItems is keyed by object id, so it can hold one item per id. ReadDistinct decides which one: it selects the rows whose id is in SELECT MIN(id) FROM query_items GROUP BY sql_object_id, which is the first row stored for each sql_object_id. Every later row with the same sql_object_id remains in query_items but is not selected. That rule is reasonable for a keyed dictionary, and I have no reason to change it.

The gap is that the loss is silent. If "Q1" is stored as ids 3 and 8, ReadDistinct returns row 3, and nothing on IQueryCalculator says that row 8 exists. The two rows may differ in file path, line number or source name, because only sql_object_id takes part in the grouping. A caller that wants to warn about repeated ids, or to count every query that was added, cannot do so today.

I considered changing QueryItems to hold a list of items per id. I know that the conversion and the parse-and-assess code both pass QueryItems.Values to Concat, so a different value type would break them. Putting the repeated items under altered keys would compile, but those callers would then receive more items than they do now. The repeated items therefore need a separate member, and QueryItems stays as it is.

Another possibility is to detect repeats while items are being added. That needs a set of all ids seen so far, held in memory next to the buffer, and this class writes its rows to SQLite in batches, probably so that it does not have to hold everything in memory. The table already has all the information, so a query at read time is enough. It costs nothing for callers that never ask, and a caller that does ask pays for one more grouped read, which the index on sql_object_id supports.

The member I want is a property, DuplicateItems, of type IReadOnlyList<SqlObjectItem>. A property matches QueryItems, which also goes to the database when it is read. A dictionary would be the wrong type, because an id stored three times has two repeated rows and both should be returned. Each item carries its SQLObjectId, so a caller can group the list or look up the kept item in QueryItems.

The query is the exact complement of the existing one: NOT IN where ReadDistinct has IN, over the same subquery. I put that subquery in one constant, EarliestIdsQuery, so that the two reads cannot drift apart in what they call the earliest row. NOT IN gives no matches when its subquery yields a NULL, but MIN(id) over an integer primary key is never NULL, so that trap does not apply. With "Q1" as ids 3 and 8, ReadDistinct still returns row 3, and ReadDuplicates returns row 8. If "Q1" is also stored as id 9, the duplicates are rows 8 and 9.

Both reads need the same fifteen columns in the same order, because the reader picks them by position. Copying the SELECT and the mapping would leave two places to update for every new column. I therefore turn the body of ReadDistinct into ReadItems, which takes the clause that follows FROM query_items, and leave ReadDistinct and ReadDuplicates as short methods that supply it. Both clauses are built only from constants in this class, so no item value ever becomes part of the SQL text.

Only the duplicates query gets ORDER BY id. A list has a visible order, and the order of storage is the useful one. I do not put the sort into ReadItems, because that could change the order in which ReadDistinct yields its rows. Its result ends up in a ConcurrentDictionary, whose enumeration order is not promised but may still depend on insertion order, and I would rather not disturb it.

Buffered items matter here as much as they do for QueryItems. The comment on BatchSize describes 2500 additions, of which the last 500 stay in memory until a read. Suppose the 1st and the 2400th additions both use "Q1". Without a flush, the table holds only the first of them, and the duplicates query would return an empty list. DuplicateItems therefore calls FlushPending before it reads, and then it returns the 2400th item. If all 2500 ids differ, the result is an empty list, not null.

Adding a member to IQueryCalculator would break any other class that implements it, such as a fake in a test project. Whether one exists still has to be checked, but a default implementation avoids the question. The default returns an empty array, which is the right answer for an implementation that keeps only one item per id. QueriesCalculator supplies the real answer, and existing callers of the interface need no change.

Items without an object id deserve a thought. The text columns are NOT NULL with an empty default, so such items are probably stored with empty text and all fall into one group. The first of them is then the kept row and the rest appear in DuplicateItems. That is literally correct, and it also makes visible a case in which QueryItems hides the most. Several comments need attention too: those that credit ReadDistinct with the column conversions must name ReadItems, and the BatchSize comment must say that either property triggers the flush.

A test should add "Q1" twice with different file paths and "Q2" once, then check that QueryItems has two entries with the first "Q1" path, and that DuplicateItems has exactly the second "Q1" item. Three additions stay far below the batch size of 1000, so this also covers the flush. Further cases should pin the order for an id added three times, an empty list when all ids differ, and an empty list after Clear. Reading DuplicateItems before QueryItems, and then the other way round, should give the same contents.

@@ -3,7 +3,9 @@
  * Callers may add items from several threads; a lock guards only the buffer. The constructor
  * creates the table and prepares one insert command that every later batch write reuses. Reading
  * QueryItems first flushes whatever is still buffered, then rebuilds a dictionary that holds the
- * earliest stored row for each object id. Clear drops both the buffer and the stored rows.
+ * earliest stored row for each object id. Reading DuplicateItems flushes in the same way, then
+ * lists the later rows that QueryItems leaves out because their object id was already stored.
+ * Clear drops both the buffer and the stored rows.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -18,6 +20,13 @@
 {
     ConcurrentDictionary<string, SqlObjectItem> QueryItems { get; }
 
+    /// <summary>
+    /// Items that QueryItems leaves out because an earlier item has the same object id, in the
+    /// order they were stored. An implementation that keeps only one item per id has none to
+    /// report, so the default is an empty list.
+    /// </summary>
+    IReadOnlyList<SqlObjectItem> DuplicateItems => Array.Empty<SqlObjectItem>();
+
     void AddQueryItem(SqlObjectItem item);
 
     void Clear();
@@ -28,12 +37,18 @@
 {
     /// <summary>
     /// With 2500 additions, the 1000th and 2000th calls each write a full batch, and the last 500
-    /// stay buffered until QueryItems is read.
+    /// stay buffered until QueryItems or DuplicateItems is read.
     /// </summary>
     private const int BatchSize = 1000;
 
     /// <summary>
-    /// All text columns are NOT NULL with an empty default, so ReadDistinct can call GetString
+    /// Selects the first stored row of each object id. ReadDistinct returns these rows and
+    /// ReadDuplicates returns all others, so every stored row belongs to exactly one of the two.
+    /// </summary>
+    private const string EarliestIdsQuery = "SELECT MIN(id) FROM query_items GROUP BY sql_object_id";
+
+    /// <summary>
+    /// All text columns are NOT NULL with an empty default, so ReadItems can call GetString
     /// without null checks; only file_extension and target_format may hold NULL. The index on
     /// sql_object_id supports the GROUP BY used when reading.
     /// </summary>
@@ -95,6 +110,17 @@
         }
     }
 
+    public IReadOnlyList<SqlObjectItem> DuplicateItems
+    {
+        get
+        {
+            // A repeated id may still be in the buffer, so it has to reach the table before the
+            // query can find it.
+            FlushPending();
+            return ReadDuplicates();
+        }
+    }
+
     public void AddQueryItem(SqlObjectItem item)
     {
         // The full batch is copied and cleared while the lock is held, but written after it is
@@ -156,18 +182,34 @@
 
     private List<SqlObjectItem> ReadDistinct()
     {
+        // Keeps the lowest id per sql_object_id, which is the first row inserted for it. If "Q1"
+        // was stored as ids 3 and 8, only row 3 is returned.
+        return ReadItems($"WHERE id IN ({EarliestIdsQuery})");
+    }
+
+    private List<SqlObjectItem> ReadDuplicates()
+    {
+        // Takes exactly the rows that ReadDistinct leaves out. If "Q1" was stored as ids 3 and 8,
+        // only row 8 is returned. Sorting by id gives the order in which the rows were stored.
+        return ReadItems($"WHERE id NOT IN ({EarliestIdsQuery}) ORDER BY id");
+    }
+
+    /// <summary>
+    /// Reads the rows chosen by the given clause, which follows the FROM part of the query. The
+    /// clause becomes part of the SQL text, so it must be built from constants only.
+    /// </summary>
+    private List<SqlObjectItem> ReadItems(string clause)
+    {
         var result = new List<SqlObjectItem>();
         using var conn = db.OpenRead();
         using var cmd = conn.CreateCommand();
-        // Keeps the lowest id per sql_object_id, which is the first row inserted for it. If "Q1"
-        // was stored as ids 3 and 8, only row 3 is returned.
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             SELECT sql_object_id, sql_object_type, file_path, full_path, presence,
                    line_number, lines_of_code, deployment_order,
                    source_database, source_schema, source_name,
                    contains_commit, kind, file_extension, target_format
             FROM query_items
-            WHERE id IN (SELECT MIN(id) FROM query_items GROUP BY sql_object_id)
+            {clause}
             """;
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -242,11 +284,11 @@
         insertCmd.Parameters["$source_database"].Value = item.SourceDatabase ?? string.Empty;
         insertCmd.Parameters["$source_schema"].Value = item.SourceSchema ?? string.Empty;
         insertCmd.Parameters["$source_name"].Value = item.SourceName ?? string.Empty;
-        // SQLite has no boolean type, so the flag is stored as 0 or 1, and ReadDistinct treats
+        // SQLite has no boolean type, so the flag is stored as 0 or 1, and ReadItems treats
         // only 1 as true.
         insertCmd.Parameters["$contains_commit"].Value = item.ContainsCommit ? 1 : 0;
         insertCmd.Parameters["$kind"].Value = (int)item.Kind;
-        // A missing enum value is bound as DBNull, so the column stays NULL and ReadDistinct turns
+        // A missing enum value is bound as DBNull, so the column stays NULL and ReadItems turns
         // it back into null.
         insertCmd.Parameters["$file_extension"].Value = item.FileExtension.HasValue ? (int)item.FileExtension.Value : DBNull.Value;
         insertCmd.Parameters["$target_format"].Value = item.TargetFormat.HasValue ? (int)item.TargetFormat.Value : DBNull.Value;
